When the truss data table is asked to copy a row that is not a truss row, nothing visible happens. The copy method returns null and adds nothing to the table. A caller that does not look at the return value therefore loses that row, and the report comes out incomplete without any sign of why.

Passing a row of the wrong type should fail at once with an `ArgumentException` that names the type received and the type expected. Copying a truss row must work exactly as it does today, and passing null must still return null. The documentation should state this behaviour.

`GetNewCopiedRow` does two jobs in one call: it builds a new `TrussDataRow` from the source row, and it adds that new row to the table before returning it. Both jobs sit inside `if (rowToCopy is TrussDataRow)`. When that test fails, the method falls through to `return null`, and the table is left as it was.

The weak point is that this one null covers two different situations. If the argument is null, there is no source row and so no data to lose. If the argument is a real `IDataRow` of some other type, a row with content was handed over and dropped. The parameter type is the general `IDataRow`, so the compiler cannot catch the second case, and the method gives no hint beyond its return value.

That return value is easy to miss, because the method itself adds the copy to the table. A caller has no need to keep the result, and the code in `TrussQuery` in fact calls `table.GetNewCopiedRow(sourceRow);` and discards it. If `sourceRow` were ever of the wrong type there, the truss would simply be absent from the table. The mistake would probably only surface when someone compared a finished report with the job, far from the line that caused it.

The present comment says that another row type, or null, makes the method return null, but the XML documentation has an empty `returns` element. A caller who reads only the documentation learns neither that null is possible nor that the copy is already in the table. The summary speaks only of getting a copy, so I want it to mention the adding as well.

I separate the two situations. A null argument keeps its present result, returned early. After that I cast with `as TrussDataRow`, and if the cast yields null, the argument must be a row of another type, so I throw an `ArgumentException`. It is the standard exception for an argument that the signature accepts but the method cannot use. It carries the parameter name `rowToCopy`, and its message states the table's `DataSetName`, the full name of the type received and the full name of `TrussDataRow`. The type received is the most useful part, since it points to the table or query the row came from.

I considered two other ways. The method could add an empty row when the type does not match, as `NewRow` can supply one, but then a blank truss would appear in the report, which is as misleading as a missing one. Narrowing the parameter to `TrussDataRow` would move the check to compile time, but the method is an override that takes `IDataRow`, so its signature has to stay. Throwing is the remaining way to make the mistake visible without touching correct calls.

Three inputs show the difference. For a `TrussDataRow`, the present lines build a copy, add it once and return it, and the new lines do the same in the same order. For null, both versions return null and add nothing. For an instance of some other class that implements `IDataRow`, the present lines return null and the table silently stays one row short. The new lines throw before the copy constructor or `Add` is reached, so the table holds exactly what it held before the call.

A class derived from `TrussDataRow` passes the `as` cast just as it passes the `is` test now, so it is still copied into a plain `TrussDataRow`. The message is a fixed English text instead of one from the string table, because it reports a programming error to a developer and is not meant as report content. The message needs no guard around `rowToCopy.GetType()`, since null has already been handled by then.

A few things around the method have to follow. `ArgumentException` needs the `System` namespace, which I import at the top. The old comment about returning null becomes false for other row types, so I replace it. I also note on the class that copying is limited to truss rows, and in `NewRow` that the row it returns is of the type that can be copied. It still has to be checked that no caller passes foreign rows on purpose and relies on null to skip them; that seems unlikely for a table dedicated to trusses.

Tests should pin down each case separately. Copying a truss row returns a new instance, leaves the source alone and adds exactly one row. Null returns null and adds nothing. A small stub implementing `IDataRow` causes an `ArgumentException` whose `ParamName` is `rowToCopy` and whose message contains the stub's type name, with the table unchanged afterwards. The last assertion matters, because it shows that a refused copy leaves no partial result behind.

@@ -2,6 +2,7 @@
 {
     #region Using clauses
 
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using LormeNix.Reporting.ReportEngine.DataProvider;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Truss data
     /// </summary>
+    /// <remarks>
+    /// Only rows of type <see cref="TrussDataRow"/> can be copied into this table. An attempt to
+    /// copy a row of another type is reported as an error, so that no truss goes missing from a
+    /// report unnoticed.
+    /// </remarks>
     public class TrussDataTable : BaseReportingTable
     {
         /// <summary>
@@ -132,31 +138,53 @@
         /// <returns>TrussDataRow</returns>
         public override IDataRow NewRow()
         {
-            // Returns an empty row that is not yet added to the table.
+            // Returns an empty row that is not yet added to the table. It has the row type that
+            // GetNewCopiedRow accepts as a source.
             return new TrussDataRow();
         }
 
 
         /// <summary>
-        /// Gets the copy of the row passed in.
+        /// Copies the row passed in and adds the copy to this table.
         /// </summary>
-        /// <param name="rowToCopy">The row to copy.</param>
-        /// <returns></returns>
+        /// <param name="rowToCopy">The row to copy, which must be a <see cref="TrussDataRow"/>.</param>
+        /// <returns>
+        /// The copied row, which is already part of this table, or <c>null</c> if
+        /// <paramref name="rowToCopy"/> is <c>null</c>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="rowToCopy"/> is a row of a type other than <see cref="TrussDataRow"/>.
+        /// The table is left unchanged.
+        /// </exception>
         public override IDataRow GetNewCopiedRow(IDataRow rowToCopy)
         {
-            // Only a TrussDataRow can be copied; any other row type, or null, makes this return
-            // null without adding anything to the table.
-            if (rowToCopy is TrussDataRow)
+            // Without a source row there is no data to lose, so nothing is added to the table.
+            if (rowToCopy == null)
             {
-                // The copy is built from the source row, which is left unchanged and stays
-                // wherever it was.
-                TrussDataRow copiedRow = new TrussDataRow(rowToCopy as TrussDataRow);
-                // The copy is added to this table before it is returned, so callers must not add
-                // it again or the table will hold it twice.
-                Add(copiedRow);
-                return copiedRow;
+                return null;
             }
-            return null;
+
+            TrussDataRow sourceRow = rowToCopy as TrussDataRow;
+            if (sourceRow == null)
+            {
+                // Callers may ignore the returned row because the copy is added here, so a null
+                // result would let the row disappear from the report without notice.
+                throw new ArgumentException(
+                    string.Format(
+                        "The data set '{0}' cannot copy a row of type '{1}'; a row of type '{2}' is expected.",
+                        DataSetName,
+                        rowToCopy.GetType().FullName,
+                        typeof(TrussDataRow).FullName),
+                    "rowToCopy");
+            }
+
+            // The copy is built from the source row, which is left unchanged and stays
+            // wherever it was.
+            TrussDataRow copiedRow = new TrussDataRow(sourceRow);
+            // The copy is added to this table before it is returned, so callers must not add
+            // it again or the table will hold it twice.
+            Add(copiedRow);
+            return copiedRow;
         }
     }
 }
